Work sent to the UI dispatcher through TaskUtilities is always queued at normal priority, so background-style work cannot yield to input and urgent work cannot move ahead. The asynchronous method is also tied to the main view's dispatcher, while the synchronous ones already accept another, so code serving a secondary view cannot use it. Callers should be able to pick the dispatcher priority on every overload, and the dispatcher on the asynchronous one too. Existing calls must keep compiling and keep today's behaviour: main view dispatcher, normal priority.

There are two hard-wired choices here. The synchronous generic overload calls dispatcher.RunAsync with CoreDispatcherPriority.Normal written into the call, and RunOnDispatcherThreadAsync does the same on CoreApplication.MainView.CoreWindow.Dispatcher. In the first case the caller can at least name a dispatcher. In the second the caller controls nothing beyond the delegate and the cancellation token.

The fixed priority matters because the dispatcher queue is shared with everything else the window does. A delegate that only refreshes something unimportant competes on equal terms with other normal work, and a caller that needs to get in quickly has no way to say so. The platform already offers the distinction through the first argument of RunAsync; this class simply never lets it through.

The fixed dispatcher in the asynchronous method is the same kind of gap. An app can have more than one view, each with its own window and dispatcher, and an object that belongs to a secondary view must be touched on that view's thread. The synchronous overloads cover this with their optional dispatcher parameter. The asynchronous one sends the delegate to the main view regardless, which is the wrong thread for such an object.

Both gaps concern how the work gets queued, so I treat them as one option set: each overload takes a cancellation token, a dispatcher and a priority, in that order, all optional. I put the priority last so that any positional call with a token and a dispatcher keeps its meaning. The asynchronous method gains the dispatcher in the same position it has in the synchronous ones, so nobody has to remember two orders.

I considered adding separate overloads with the extra arguments and leaving the present signatures alone. With optional parameters already in use, that would give several candidates for a short call and more code for the same effect. Extending the existing parameter lists with defaults is what these signatures already do. The class is internal, so its callers are probably all rebuilt together with it, and a changed signature should not strand a separately built binary. Converting one of these methods to a delegate type would be sensitive to the longer list; I think that is unlikely, but a full build settles it.

The default dispatcher is needed in two places that each spell out the same property chain. Now that the asynchronous method must also handle a missing dispatcher, I would be writing the null test a second time. A small private method, ResolveDispatcher, returns the argument when there is one and otherwise the main view's CoreWindow dispatcher. The synchronous overload assigns its result back to the dispatcher variable before the code that deals with already being on the dispatcher thread, so that part sees the same object it sees today.

In the asynchronous method I call ResolveDispatcher right where the property chain stands now. The method stays async, so a failure while fetching the main view's window still ends up in the returned task instead of being thrown straight at the caller. Moving the lookup into some non-async wrapper would quietly change that, which is a good reason not to restructure the method for this.

The priority has one case where it cannot apply. When the caller of a synchronous overload is already on the dispatcher thread, the delegate is called directly, because queueing and then blocking would wait on the very thread that must run the work. Nothing is queued, so there is nothing to prioritise. I keep that behaviour and say so in the parameter documentation, since someone passing a low priority from the UI thread might otherwise expect the work to be postponed.

The asynchronous method has no such shortcut: it hands the delegate to RunAsync whatever thread it is called from. I leave it that way. Calling the delegate inline on a matching thread would run it earlier than callers see now, and it would make the chosen priority meaningless in the one method where deferring work from the UI thread is useful.

There is a cost to a low priority in the synchronous overloads: the caller is blocked until the dispatcher reaches the delegate, so on a busy window it waits longer. That is a consequence of what the caller asks for, and I do not want to forbid it, but it deserves a sentence in the documentation. I also do not filter the priority values. Whatever is given goes to RunAsync, and the platform decides what it accepts; it has a dedicated method for idle work, so how Idle behaves through RunAsync still has to be checked before anyone relies on it.

Two calls show the effect. RunOnDispatcherThreadAsync(action) queues on the main view's dispatcher at Normal under the present lines, and under the new ones the dispatcher is null and the priority is Normal, so it lands on the same dispatcher with the same value. RunOnDispatcherThreadAsync(action, token, secondaryDispatcher, CoreDispatcherPriority.Low) does not compile today, as the method takes two parameters. Afterwards the delegate is queued on secondaryDispatcher at Low, and the main view is not consulted at all, because the null-coalescing operator only evaluates its right side when the argument is null.

On the synchronous side, a worker thread calling RunOnDispatcherThreadSync with an Action, a default token, a null dispatcher and CoreDispatcherPriority.High goes through the Action overload into the generic one. The priority has to be passed on in that inner call. If it were forgotten, the code would still compile and fall back silently to Normal, which makes this the easiest mistake to make here. With it forwarded, RunAsync receives High, where the present code sends Normal for every such call.

Tests should therefore go through both synchronous overloads, not only the generic one. With a test dispatcher kept busy, one can queue a Low delegate and then a Normal one and expect the Normal one first, then repeat that through the asynchronous method. Another test should pass a secondary view's dispatcher to the asynchronous method and assert inside the delegate that this dispatcher has thread access. A last one should call each method with the delegate alone and confirm it runs on the main view's thread, which pins the defaults. The opening comment also needs to mention the priority, since it describes the defaults.

@@ -1,5 +1,6 @@
 /*
- * Runs delegates on the UI dispatcher thread, defaulting to the main view's CoreWindow dispatcher.
+ * Runs delegates on the UI dispatcher thread, defaulting to the main view's CoreWindow dispatcher
+ * and to normal priority. Every overload accepts another dispatcher and another priority.
  * The synchronous overloads block the caller until the delegate has run and rethrow any exception
  * it threw. The asynchronous one waits for the Task the delegate returns and passes on its
  * completion, cancellation or failure.
@@ -18,10 +19,24 @@
     /// </summary>
     internal static class TaskUtilities
     {
+        /// <summary>
+        /// Runs an action on the dispatcher thread and blocks the caller until it has run.
+        /// </summary>
+        /// <param name="func">The action to run.</param>
+        /// <param name="cancellationToken">Not observed by the synchronous overloads.</param>
+        /// <param name="dispatcher">
+        /// The dispatcher to run on, or null for the main view's CoreWindow dispatcher.
+        /// </param>
+        /// <param name="priority">
+        /// The priority at which the action is queued. It has no effect when the caller is already
+        /// on the dispatcher thread, because the action is then called directly. A low priority
+        /// can block the caller for longer.
+        /// </param>
         public static void RunOnDispatcherThreadSync(
             Action func,
             CancellationToken cancellationToken = default(CancellationToken),
-            CoreDispatcher dispatcher = null)
+            CoreDispatcher dispatcher = null,
+            CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
         {
             // Wraps the action as a Func<bool> so that both overloads share one path; the true
             // result is discarded.
@@ -32,18 +47,31 @@
                     return true;
                 }, 
                 cancellationToken, 
-                dispatcher);
+                dispatcher,
+                priority);
         }
 
+        /// <summary>
+        /// Runs a function on the dispatcher thread and blocks the caller until it has run.
+        /// </summary>
+        /// <param name="func">The function to run.</param>
+        /// <param name="cancellationToken">Not observed by the synchronous overloads.</param>
+        /// <param name="dispatcher">
+        /// The dispatcher to run on, or null for the main view's CoreWindow dispatcher.
+        /// </param>
+        /// <param name="priority">
+        /// The priority at which the function is queued. It has no effect when the caller is already
+        /// on the dispatcher thread, because the function is then called directly. A low priority
+        /// can block the caller for longer.
+        /// </param>
+        /// <returns>The value returned by the function.</returns>
         public static T RunOnDispatcherThreadSync<T>(
             Func<T> func,
             CancellationToken cancellationToken = default(CancellationToken), 
-            CoreDispatcher dispatcher = null)
+            CoreDispatcher dispatcher = null,
+            CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
         {
-            if (dispatcher == null)
-            {
-                dispatcher = CoreApplication.MainView.CoreWindow.Dispatcher;
-            }
+            dispatcher = ResolveDispatcher(dispatcher);
 
             // When already on the dispatcher thread, blocking on RunAsync would wait on the very
             // thread that must run the work, so the delegate is called directly.
@@ -59,7 +87,7 @@
                 var result = default(T);
                 // Wait blocks this thread until the dispatcher has run the lambda, so result and
                 // lastException are set before they are read below.
-                dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                dispatcher.RunAsync(priority, () =>
                 {
                     try
                     {
@@ -82,14 +110,38 @@
             }
         }
 
-        public static async Task RunOnDispatcherThreadAsync(Func<Task> action, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Returns the given dispatcher, or the main view's CoreWindow dispatcher when it is null.
+        /// </summary>
+        private static CoreDispatcher ResolveDispatcher(CoreDispatcher dispatcher)
+        {
+            return dispatcher ?? CoreApplication.MainView.CoreWindow.Dispatcher;
+        }
+
+        /// <summary>
+        /// Starts an asynchronous action on the dispatcher thread and waits for the Task it returns.
+        /// </summary>
+        /// <param name="action">The asynchronous action to start.</param>
+        /// <param name="cancellationToken">Cancels the wait for the action to be started.</param>
+        /// <param name="dispatcher">
+        /// The dispatcher to run on, or null for the main view's CoreWindow dispatcher.
+        /// </param>
+        /// <param name="priority">
+        /// The priority at which the action is queued. The action is always queued, even when the
+        /// caller is already on the dispatcher thread.
+        /// </param>
+        public static async Task RunOnDispatcherThreadAsync(
+            Func<Task> action,
+            CancellationToken cancellationToken = default(CancellationToken),
+            CoreDispatcher dispatcher = null,
+            CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
         {
             Task actionTask = null;
             var tcs = new TaskCompletionSource<bool>();
 
             // The callback only starts action and wires up tcs; the Task that action returns
             // finishes later through the continuations.
-            var dispatchTask = CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            var dispatchTask = ResolveDispatcher(dispatcher).RunAsync(priority, () =>
             {
                 // Exactly one of the three continuations runs, matching how actionTask ended, so tcs is
                 // set once.
